The method that turns the skull owner window's fields into its result is one long procedure that is hard to follow. It reads the owner id text twice. It builds the texture value and the properties, then decides in a separate ternary whether each should collapse to null. The rules for when a part is left out of the output are spread across it. I want each part read in one clearly named step that says when it comes back empty. The output, what GetResult returns and every field's existing rule must stay exactly as they are.

Today ResultChanged does all the work in one body. It sets Name from the OwnerName box. It computes an id by calling TextOf(OwnerId), once to test for null and again to pass the same text to the UuidLeastMost constructor. It then assigns that id only if its Most1 is non-null. After that it builds a SkullOwnerPropertiesValue from seven controls and a SkullOwnerProperties from two text boxes plus that value. Each object goes through the same awkward pattern: build it, then write `x.IsEmpty() ? null : x` at the point of use. For the id the pattern is `id?.Most1 == null ? null : id`. Finally it renders ResultOut. The rules are all correct, but a reader has to keep several locals and three different "null if empty" expressions in mind to see what ends up on _skullOwner.

The clearer idiom is one small reader per part. Each reader returns the finished part, or null when the part should be omitted, and ResultChanged just assigns three members and renders. ReadId turns the id rule into an early return for blank text, followed by a single parse of the text it already holds. ReadPropertiesValue wraps the existing initializer, unchanged, and returns null when IsEmpty says so. ReadProperties builds the properties with Value = ReadPropertiesValue() and applies its own IsEmpty check. The comment about empty parts becoming null moves to the top of ResultChanged, where it now describes all three assignments. The ModelSlim/IsPublic comment and the Most1 comment move with the code they describe.

I considered a generic "null if empty" helper for the two IsEmpty checks. IsEmpty lives on two unrelated core types, though, and I do not know of a shared interface for it, so a generic helper would need a constraint I cannot rely on. Keeping the check inside each reader's return line is honest and just as short. I also kept the Most1 test as a plain null comparison on a freshly built id, not the conditional access form. Inside ReadId the id can never be null at that point, so the `?.` would only suggest a case that cannot happen. Because the existing comment speaks of the parsed Most1 being null, Most1 is probably a nullable member, so `id.Most1 == null` means the same as before.

Nothing a caller sees changes. The field _skullOwner is still the single object GetResult hands back, and it is still mutated in place. Callers that take skullBox.GetResult() after the window closes get the same instance with the same members. The output string still comes from FuncSkullOwner.SkullOwner(_skullOwner), called at the end of ResultChanged, and the constructor still calls ResultChanged once after InitializeComponent.

The order in which controls are read shifts slightly. The value's seven controls are now read after Signature and ValuePlain instead of before. Every read is a plain property get on a WPF control, with no side effects, so the resulting objects are identical. The owner id box is now read once instead of twice. Since TextOf is a pure function of the box text, that is also invisible.

As an example, take OwnerId blank and every properties field blank with Timestamp empty. Today TextOf(OwnerId) is null, so id is null and Id is null. The value has Timestamp null, ModelSlim false and IsPublic whatever the unchecked state gives. It is probably empty, so Value is null, and the properties are probably empty too, so Properties is null. After the change ReadId returns null at its early return, and the two readers return null through the same IsEmpty checks. _skullOwner ends up with the same three nulls.

Now take OwnerId "069a79f4-44e9-4726-a5be-fca90e38aaf5", the UUID the core tests use, and only Signature set to "abc". Today the text is read twice and a UuidLeastMost is built from it. If Most1 parses non-null, that id is stored. The properties get Signature "abc", Value comes out null if the value object is empty, and Properties is kept because Signature alone makes it non-empty. After the change the text is read once and the same UuidLeastMost is built and returned. ReadProperties produces a SkullOwnerProperties with Signature "abc", ValuePlain null and Value from ReadPropertiesValue, and returns it because it is not empty. The rendered text is identical.

The other edge cases follow the same line. Whitespace-only text still counts as absent, because every read still goes through TextOf. An id whose text is present but whose Most1 fails to parse is still dropped rather than stored half-filled. Timestamp still reaches the value through the existing cast to long?, and IsPublic still keeps its null check state while ModelSlim still collapses to false. None of the event handlers need to change, because they already just call ResultChanged, and the XAML still wires to the same handler names.

A test on the window itself is awkward because it needs a dispatcher. The useful pin belongs on the core side, and the core NbtTests already build SkullOwner values directly. What should stay fixed is that a SkullOwner with a null Id and null Properties renders the same as today. The same goes for one whose Properties holds only a Signature with a null Value, and one holding only a value with IsPublic true. The window's job is then only to produce those shapes, and the readers make that mapping explicit.

@@ -40,11 +40,35 @@
 
         private void ResultChanged()
         {
+            // Empty parts come back as null so the output omits them.
             _skullOwner.Name = TextOf(OwnerName);
+            _skullOwner.Id = ReadId();
+            _skullOwner.Properties = ReadProperties();
+
+            ResultOut.Text = FuncSkullOwner.SkullOwner(_skullOwner);
+        }
+
+        /// <summary>
+        /// 所有者UUID，空白或Most1为null时为null
+        /// </summary>
+        private UuidLeastMost ReadId()
+        {
+            string text = TextOf(OwnerId);
+            if (text == null)
+            {
+                return null;
+            }
+
             // An id whose parsed Most1 is null is left out entirely.
-            UuidLeastMost id = TextOf(OwnerId) == null ? null : new UuidLeastMost(TextOf(OwnerId));
-            _skullOwner.Id = id?.Most1 == null ? null : id;
+            UuidLeastMost id = new UuidLeastMost(text);
+            return id.Most1 == null ? null : id;
+        }
 
+        /// <summary>
+        /// 材质数据，全部为空时为null
+        /// </summary>
+        private SkullOwnerPropertiesValue ReadPropertiesValue()
+        {
             // ModelSlim is false unless checked, while IsPublic keeps a null check state.
             SkullOwnerPropertiesValue value = new SkullOwnerPropertiesValue
             {
@@ -56,16 +80,21 @@
                 TexturesSkinUrl = TextOf(SkinUrl),
                 TexturesCapeUrl = TextOf(CapeUrl)
             };
+            return value.IsEmpty() ? null : value;
+        }
+
+        /// <summary>
+        /// 属性，全部为空时为null
+        /// </summary>
+        private SkullOwnerProperties ReadProperties()
+        {
             SkullOwnerProperties properties = new SkullOwnerProperties
             {
                 Signature = TextOf(Signature),
                 ValuePlain = TextOf(ValuePlain),
-                Value = value.IsEmpty() ? null : value
+                Value = ReadPropertiesValue()
             };
-            // Empty parts become null so the output omits them.
-            _skullOwner.Properties = properties.IsEmpty() ? null : properties;
-
-            ResultOut.Text = FuncSkullOwner.SkullOwner(_skullOwner);
+            return properties.IsEmpty() ? null : properties;
         }
 
         private void Text_TextChanged(object sender, TextChangedEventArgs e)
